When a finished task is submitted, nothing records that the server has not answered yet. Pressing the button again sends another finish request, and each answer triggers the Lua completion callback and plot check again. Ignore repeat submissions while one is awaiting its response, and let callers see that state. A lost response must not block the task forever: allow a retry after ten seconds.

CompleleTask checks only IsFinished before it calls GONetworkManager.FinishTask. Sending the request changes nothing on the Task, so a second call made before the response arrives passes the same check and sends a second request. The callback passes every response to TaskUICtrl and then asks ConversationUICtrl to check for a task plot, so two quick taps can run that UI flow twice for one taskId. TaskWrap also calls CompleleTask on behalf of scripts, so the protection belongs in Task itself and not in one particular button handler.

I want the task to remember when its outstanding request was sent, and to derive a public read-only IsCompleting from that time. A plain boolean would be shorter, but if a response never came it would stay true and the task could not be submitted again. I cannot tell from this code whether FinishTask reports a network failure through the same delegate, and that still has to be checked. Storing the send time covers both possibilities, because the state expires after 10 seconds. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

Take a finished task submitted at 100.0 seconds and tapped again at 100.4, with no response yet. Under the present lines both calls reach FinishTask. With the new condition the second call sees 0.4 seconds elapsed, IsCompleting is true, and nothing is sent. If there is still no response at 111.0 seconds, 11 seconds have elapsed, IsCompleting is false, and a new tap sends a request. At exactly 10 seconds the retry is already allowed, because the comparison is strictly less than.

The callback should clear the pending state before it reads data["code"], so that a conversion error there does not leave the task waiting for the timeout. It clears the state for any code, because a rejected request must be retryable at once. One case needs care: after a timeout and a retry, the late response to the first request must not release the second one. Each callback therefore captures its own send time and resets the field only if the field still holds that value. A late response is still handed to the Lua controllers, as it is now. The time is also recorded before FinishTask is called, so a delegate that runs immediately still finds its own value and clears it.

A test should pin down that two calls in a row send one request, that a response with any code permits another submission, that a retry goes through once 10 seconds have passed, and that a late first response leaves a newer request pending. An unfinished task must still send nothing. Scripts will probably need a binding in TaskWrap before they can read IsCompleting, but the protection against repeat submissions does not depend on that.

@@ -88,6 +88,27 @@
 	}
 	public bool IsReward{get;set;}
 	
+	/// <summary>
+	/// Seconds to wait for a finish response before the task may be submitted again.
+	/// </summary>
+	private const float CompleteTimeout = 10f;
+	
+	// Real time at which the outstanding finish request was sent, negative if there is none.
+	private float completeRequestTime = -1f;
+	
+	/// <summary>
+	/// True while a finish request is waiting for its response. It turns false again when the
+	/// response arrives or when CompleteTimeout has passed.
+	/// </summary>
+	public bool IsCompleting
+	{
+		get
+		{
+			return completeRequestTime >= 0f
+				&& Time.realtimeSinceStartup - completeRequestTime < CompleteTimeout;
+		}
+	}
+	
 	public void ProgressCallBack()
 	{
 		if (LuaInject.HasPatch("Task", "ProgressCallBack")) {
@@ -114,13 +135,23 @@
 			object res = LuaInject.CallPatch("Task", "CompleleTask",new object[]{this});
 			return ;
 		}
-		if (IsFinished)
-		{
+		if (IsFinished && !IsCompleting)
+		{
+			// Recorded before the request is sent, so the callback always finds its own time.
+			float requestTime = Time.realtimeSinceStartup;
+			completeRequestTime = requestTime;
+			
 			// The server callback reads the integer "code" and logs it with the payload. It then
 			// passes the JSON text to the Lua TaskUICtrl and asks ConversationUICtrl to check for
 			// a task plot for this id.
 			GONetworkManager.FinishTask(taskId, delegate(SimpleJson.JsonObject data)
 			                                    {
+				// A late response to a timed-out request must not release a newer one.
+				if (completeRequestTime == requestTime)
+				{
+					completeRequestTime = -1f;
+				}
+				
 				int responseCode = Convert.ToInt32(data["code"]);
 				Debug.Log(string.Format("CompleteTaskCallback --------------- with code:{0} data:{1}", responseCode, data));
 
